A player snapshot that goes through Write and Read comes back without its HitDir and with PrevFrame reset to 0, although PrevAnimation survives. A replay loaded from storage therefore restores a player's previous animation on the wrong frame, while the same replay held in memory restores it correctly. Please let callers choose to store and load these two values along with the rest of the snapshot. Existing calls must keep producing and accepting exactly the data they do today, so that replays already saved still load.

The header comment states the gap itself: HitDir and PrevFrame are not written, so a snapshot that has been through Read has a null HitDir and a PrevFrame of 0. Write finishes with TweenTime, and Read takes TweenTime and returns. Neither value has a slot in the stream, and nothing tells the caller that they were dropped.

PrevFrame is the one that plainly matters. Player copies both PrevAnimation and PrevFrame out of a snapshot when it restores from a replay. Read does bring PrevAnimation back, so after loading, the player gets the right previous animation name paired with frame 0. That is worse than losing both, because the pair looks valid. HitDir is lost in the same way; I have not confirmed who reads it after a load, but a snapshot that keeps it in memory and loses it in storage is the same inconsistency.

Take a snapshot with PrevAnimation "swing", PrevFrame 7 and HitDir (1, 0, 2.5). Today Write emits nothing after TweenTime, and Read gives back "swing", PrevFrame 0 and a null HitDir. With the extended choice on both sides, Write follows TweenTime with the integer 7, the flag 1 and the floats 1, 0 and 2.5, and Read gives back 7 and (1, 0, 2.5). If HitDir is null, the tail is just the integer and a 0 flag, and HitDir stays null after reading.

The obvious fix, always writing the two values, is not acceptable. The layout carries no version or length, so a Read that always expected more would consume the start of whatever follows an old snapshot, or run off the end of the stream at the last one. Replays already saved probably hold many snapshots back to back, so every one after the first would be misread. The existing one-argument calls therefore have to keep today's layout exactly.

I considered having Read detect the longer form, for instance by peeking for a marker after TweenTime. That cannot be reliable: the next bytes in an old stream may be the next snapshot's position, and any marker value could also be a legitimate float. It would also need a seekable stream, which a BinaryReader does not promise. The code that owns the whole replay file is the right place to know which layout it holds, so the choice belongs to the caller.

So I give Write and Read a second form with a bool named extended, and the one-argument forms delegate to it with false. I prefer real overloads to an optional parameter, because a one-argument method keeps its exact signature for already compiled callers and for anyone passing Read as a delegate. It also leaves a single body for each direction, so the common part of the layout cannot drift between the two forms.

The extra values go after TweenTime and not next to related fields. That way everything up to and including TweenTime is identical in both layouts, and the whole difference sits in one block at the end of each method. PrevFrame goes first as a plain Int32, since it always has a value. HitDir may be null, so it gets an Int32 flag, 1 followed by three floats or 0 alone, and the reading side can reuse the presentFlag variable it already has.

The remaining hazard is a mismatch between the two sides. Reading an extended snapshot as a plain one leaves the tail in the stream, at least eight bytes and twenty when HitDir is present, and the next read starts in the wrong place. Reading a plain one as extended takes bytes that are not its own, or throws at the end of the stream. The code cannot catch this without changing the format, so I state the rule in the header and on both extended methods.

Nothing improves for saved replays until the code that stores them asks for the extended layout, and that code will need its own way to remember which layout a given file uses, probably a version number in its header. I leave that to it. The header comment has to change along with this, because its flat statement that the two values are never written stops being true; the null and 0 result now belongs only to the plain layout.

Tests should pin down four things. A one-argument Write must produce the same bytes as the extended form with false, ending at TweenTime. An extended round trip must keep PrevFrame 7 and HitDir (1, 0, 2.5), and another must keep a null HitDir as null. Two extended snapshots written back to back, one with HitDir and one without, must both read back correctly, which proves the tail is consumed in full. Finally, a plain round trip must still give a null HitDir and a PrevFrame of 0.

@@ -2,7 +2,9 @@
  * Records one player's state for a replay frame. The constructor taking a Player snapshots that
  * player, IsSame tells whether two snapshots differ, and Copy duplicates one. Write and Read move
  * a snapshot through a fixed binary layout, so both must keep the same field order and sizes.
- * HitDir and PrevFrame are not written, so after Read, HitDir is null and PrevFrame is 0.
+ * HitDir and PrevFrame are written only in the extended layout, which appends them after the
+ * plain one. After a plain Read, HitDir is null and PrevFrame is 0. The stream does not say which
+ * layout it holds, so Write and Read must be given the same choice.
  */
 using System;
 using Cricket.Main;
@@ -167,7 +169,19 @@
 			return p;
 		}
 
+        /// <summary>
+        /// Writes the plain layout, without HitDir and PrevFrame.
+        /// </summary>
         public void Write(BinaryWriter rep)
+        {
+            Write(rep, false);
+        }
+
+        /// <summary>
+        /// Writes the plain layout and, when extended is true, PrevFrame and HitDir after it.
+        /// An extended snapshot must be read back with extended set to true as well.
+        /// </summary>
+        public void Write(BinaryWriter rep, bool extended)
         {
 
             rep.Write(position.X);
@@ -256,9 +270,39 @@
             rep.Write(replayAnimation.ToCharArray());
 
             rep.Write(TweenTime);
+
+            // The extended fields come last, so everything before them is the same in both
+            // layouts. HitDir is an Int32 flag: 1 followed by three floats, or 0 alone.
+            if (extended)
+            {
+                rep.Write(PrevFrame);
+                if (HitDir != null)
+                {
+                    rep.Write(1);
+                    rep.Write(HitDir.X);
+                    rep.Write(HitDir.Y);
+                    rep.Write(HitDir.Z);
+                }
+                else
+                {
+                    rep.Write(0);
+                }
+            }
         }
 
+        /// <summary>
+        /// Reads the plain layout, leaving HitDir null and PrevFrame 0.
+        /// </summary>
         public static PlayerReplay Read(BinaryReader rep)
+        {
+            return Read(rep, false);
+        }
+
+        /// <summary>
+        /// Reads the plain layout and, when extended is true, PrevFrame and HitDir after it.
+        /// Pass true only for snapshots that were written with extended set to true.
+        /// </summary>
+        public static PlayerReplay Read(BinaryReader rep, bool extended)
         {
             PlayerReplay ret = new PlayerReplay();
             ret.position = new Vector3D();
@@ -325,6 +369,19 @@
             }
             ret.TweenTime = rep.ReadSingle();
 
+            if (extended)
+            {
+                ret.PrevFrame = rep.ReadInt32();
+                presentFlag = rep.ReadInt32();
+                if (presentFlag == 1)
+                {
+                    ret.HitDir = new Vector3D();
+                    ret.HitDir.X = rep.ReadSingle();
+                    ret.HitDir.Y = rep.ReadSingle();
+                    ret.HitDir.Z = rep.ReadSingle();
+                }
+            }
+
             return ret;
         }
 	}
